Right now, if a key has no translation for the chosen language, `GetLocalizedText` shows the raw key, even when the default language's text for that key is available. A translation that exists but is blank (a common result of an empty sheet cell) is returned as-is, and the text component ends up empty. Missing or blank translations should fall back to the default language's text, and the raw key should appear only when that text is missing too.

`GetLocalizedText` finds the first entry whose `Key` matches. Inside that entry it finds the first `TranslationPair` with the requested `LanguageCode` and returns its `Translation` as it stands. Any other outcome logs a warning and returns the key. Two problems come from this. First, the config has a `DefaultLanguage`, and the rest of the program treats it as the baseline language, yet lookups never use it. A key that has Russian text but no English pair therefore shows "menu.play" in place of the Russian text. Second, a pair whose `Translation` is null or whitespace counts as found, so a blank cell becomes an empty label with no warning at all.

I treat a blank translation the same as a missing one. The pair search needs an extra condition for that, and I use it for both the requested language and the default language, so I put it in one small private static helper that returns the text or null. With that in place the lookup has a clear order: requested language, then `DefaultLanguage` if it differs from the requested code, then the key. I considered resolving the default language in the caller, the translator component. But every caller would then have to repeat the logic, and this config is the only place that holds both the entries and the default language. I keep the fallback inside the config.

Edge cases: when the requested code already equals `DefaultLanguage.LanguageCode`, I skip the second lookup, because it would only repeat the first. The null check on `DefaultLanguage` is cheap insurance for configs that are built in code and never set it. Falling back is still worth a warning, so that missing translations stay visible in the log. That warning names the language that was used instead. When the fallback fails too, the original warning text and the key return stay exactly as they are. Duplicate pairs now resolve to the first one with usable text, so I update that comment. I also update the header comment and the comment above `return key`, because both would otherwise describe the old fallback.

Examples, with `DefaultLanguage` set to ru. An entry "menu.play" has a ru pair with text and no en pair. Requesting en returns "menu.play" today. Afterwards it returns the ru text and logs a fallback warning. If the same entry has an en pair with an empty `Translation`, today's result is the empty string. Afterwards the ru text is returned. A key with no entry at all returns the key in both cases.

A test should check these points. A requested language with text still wins over the default. A missing pair and a blank pair both yield the default language's text. A key whose default-language text is also missing or blank still comes back unchanged. Requesting the default language itself with no usable text returns the key.

@@ -1,8 +1,8 @@
 /*
  * Serializable localization data: translations per key by LanguageCode, the selectable languages
  * with their font and sprite, and table references. GetLocalizedText searches the entries for an
- * exact key, then that entry for the language code, and otherwise falls back to returning the key
- * itself with a warning.
+ * exact key, then that entry for non-blank text in the language code, then for non-blank text in
+ * the default language, and otherwise falls back to returning the key itself with a warning.
  */
 using System.Collections.Generic;
 using Core.Configs;
@@ -64,18 +64,36 @@
             var entry = LocalizationEntries.Find(e => e.Key == key);
             if (entry != null)
             {
-                // The first pair with a matching code wins.
-                var translation = entry.Translations.Find(t => t.LanguageCode == languageCode);
+                var translation = FindTranslation(entry, languageCode);
                 if (translation != null)
                 {
-                    return translation.Translation;
+                    return translation;
+                }
+
+                // A missing or blank translation falls back to the default language before the
+                // raw key is shown.
+                if (DefaultLanguage != null && DefaultLanguage.LanguageCode != languageCode)
+                {
+                    var defaultTranslation = FindTranslation(entry, DefaultLanguage.LanguageCode);
+                    if (defaultTranslation != null)
+                    {
+                        Debug.LogWarning($"Translation not found for key: {key} and language: {languageCode}, using default language: {DefaultLanguage.LanguageCode}");
+                        return defaultTranslation;
+                    }
                 }
             }
 
             Debug.LogWarning($"Translation not found for key: {key} and language: {languageCode}");
-            // A key with no entry, or with no pair for this language, comes back unchanged, so
-            // missing text shows up as the raw key.
+            // A key with no entry, or with no usable text for this language or the default
+            // language, comes back unchanged, so missing text shows up as the raw key.
             return key;
+        }
+
+        private static string? FindTranslation(LocalizationEntry entry, LanguageCode languageCode)
+        {
+            // The first pair with a matching code and non-blank text wins.
+            var pair = entry.Translations.Find(t => t.LanguageCode == languageCode && !string.IsNullOrWhiteSpace(t.Translation));
+            return pair?.Translation;
         }
     }
 }
